The network address-changed event can fire several times while the availability result stays the same. Each time, the view models are notified again, and if the phone is offline the user is sent back to the main page again, even after moving on from it. Only a real change in availability should trigger this. Resuming the app should still always re-check and report.

Today RefreshIsNetworkAvailable works out availability from NetworkInterface.NetworkInterfaceType. Only Ethernet, CDMA, GSM and Wi-Fi count as available. It then always calls ViewModelLocator.Instance.NotifyNetworkAvailabilityChange. When the result is false, it always calls ApplicationUtility.NavigateToMainPage. The NetworkAddressChanged handler calls it on every address change, so the same answer can be acted on more than once. Take an offline phone that gets two address changes in a row, both reporting None. Right now that means two notifications and two forced trips to the main page. With the change, the first evaluation that goes from true to false notifies and navigates. The second sees the same value and returns early.

I will remember the last reported value in a nullable bool field, lastIsNetworkAvailable. The method leaves early when nothing has changed. Because the field starts as null, the first call from the constructor always gets through. An offline start therefore still notifies false and navigates, exactly as now. The lifted comparison of null with a bool is false, so that first call is never skipped.

The activation path needs care. With fast app switching the App instance, and so the field, can survive. The user may have reached another page while offline, and resuming should still send them to the main page as it does today. So I will keep the public parameterless RefreshIsNetworkAvailable, since other code may call it, and have it forward to a private overload that takes a force flag. Application_Activated passes true, so it always notifies and navigates when offline, and it still records the latest value. Another option was to suppress only the navigation and keep notifying every time. But repeated notifications are also noise for the view models, and the name of the method that notifies them, NotifyNetworkAvailabilityChange, describes them as reporting a change.

A test should pin down three cases. Two identical offline results in a row navigate once. An online-to-offline change after that navigates again. A forced refresh from activation navigates even when the value has not changed. I will update the summary comment so it describes the new skipping, and update the activation comment so it mentions the forced refresh.

@@ -63,11 +63,19 @@
             RefreshIsNetworkAvailable();
         }
 
+        // Last availability reported to the view models; null until the first refresh.
+        private bool? lastIsNetworkAvailable;
+
         /// <summary>
         /// Only Ethernet, CDMA, GSM and Wi-Fi count as connected; any other interface type,
-        /// including none, is treated as offline.
+        /// including none, is treated as offline. A result equal to the last reported one is ignored.
         /// </summary>
         public void RefreshIsNetworkAvailable()
+        {
+            RefreshIsNetworkAvailable(false);
+        }
+
+        private void RefreshIsNetworkAvailable(bool force)
         {
             NetworkInterfaceType type = NetworkInterface.NetworkInterfaceType;
             bool isAvailable = false;
@@ -80,6 +88,14 @@
                 isAvailable = true;
             }
 
+            // Address changes often repeat the same availability; only a real change (or a forced
+            // refresh) is reported, so an offline user is not sent to the main page again and again.
+            if (force == false && lastIsNetworkAvailable == isAvailable)
+            {
+                return;
+            }
+            lastIsNetworkAvailable = isAvailable;
+
             // View models are told before any navigation, so the main page sees the current
             // availability when it shows.
             ViewModelLocator.Instance.NotifyNetworkAvailabilityChange(isAvailable);
@@ -103,8 +119,8 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             // Network state may have changed while the app was in the background, so it is
-            // refreshed before any restore.
-            RefreshIsNetworkAvailable();
+            // refreshed before any restore, and forced so it is reported even if unchanged.
+            RefreshIsNetworkAvailable(true);
 
             try
             {
